When a non-looping animation finishes, its callback cannot chain another run: a callback it assigns for the next run is lost, and an animation it restarts gets hidden or stopped at once. Both should survive, so sequences can be chained. Destroy-at-end should behave as today.

When a non-looping run finishes, the present code calls cb and only afterwards sets it to null. Whatever the callback itself stores in cb is therefore wiped as soon as it returns. The end flags then apply unconditionally: disableOnFinish turns the renderer off and resetAtEnd rewinds and sets started to false, even if the callback has just set the animation playing again. The comment on cb says it must be reassigned for each run, yet the most natural moment to do that is the one where it fails.

Taking the delegate into a local and clearing the field before the call fixes the first half. For the second, I check after the callback whether started is true and the animation is no longer finished, and skip hiding and rewinding in that case. Moving the callback below the flags would also let a restart win, but the callback would then run against a rewound, stopped animation, which could upset existing handlers such as the ones Cupid and Elevator assign.

Take resetAtEnd true and a callback A that assigns B and rewinds with started still true. Today cb ends up null and started false, so B never fires. With the change cb holds B, started stays true and the second run plays; at its end B fires and, if it restarts nothing, the rewind and stop happen as usual. This relies on IsFinished turning false after a rewind, which is probably so but worth checking in FrameAnimation.

A callback that merely rewinds while started is true also counts as playing again. One that stops the animation does not, so the flags still apply. I leave destroyAtEnd unconditional, because a restart should not extend the object's life. If a callback assigns another without restarting or stopping, and resetAtEnd is off, the new one fires on the next update, since the run is still finished. Tests should pin down the chained callback, a restart under each flag, and unchanged results when the callback restarts nothing.

@@ -36,8 +36,9 @@
 
     public delegate void Callback();
     /// <summary>
-    /// Invoked once when a non-looping animation finishes, then cleared, so it must be reassigned
-    /// for each run.
+    /// Invoked once when a non-looping animation finishes and cleared just before the call, so it
+    /// must be reassigned for each run. The callback may assign the next one itself, and may restart
+    /// the animation; disableOnFinish and resetAtEnd then wait for the new run to finish.
     /// </summary>
     public Callback cb;
 
@@ -122,22 +123,28 @@
 
             if (!looping && anim.IsFinished() )
             {
+                bool playingAgain = false;
                 if( cb != null )
                 {
-                    cb();
+                    // Cleared before the call so a callback assigned from inside it is kept.
+                    Callback finishedCallback = cb;
                     cb = null;
-                }
-                if(disableOnFinish)
+                    finishedCallback();
+                    // A run begun by the callback must not be hidden or stopped below.
+                    playingAgain = started && !anim.IsFinished();
+                }
+                if(disableOnFinish && !playingAgain)
                 {
                     sr.enabled = false;
                 }
                 // Rewinds and draws the first frame, then stops; isFinished then returns false.
-                if ( resetAtEnd )
+                if ( resetAtEnd && !playingAgain )
                 {
                     anim.Reset();
                     anim.UpdateAnimation(sr, -1);
                     started = false;
                 }
+                // Applies even when the callback restarted the animation.
                 if ( destroyAtEnd )
                 {
                     Destroy( this.gameObject );
